The watermark test only follows the messages through one pass: it checks the switch to the second message and the return to the first, then stops. A controller that cycles once and then stays on the first message would still pass. The suite should also check that a second full cycle shows both messages with the same durations, because the loop is meant to run for as long as the main scene is open.

The existing watermark test loads "Main" and reads the `Text` on the `WatermarkController`. It then waits 4.9, 0.2, 2.8 and 0.2 seconds. From its assertions, the first message changes between 4.9 and 5.1 seconds and the second changes back between 7.9 and 8.1 seconds. The last assertion sees "Prototype build" again at 8.1 seconds, and the test ends there. That proves the controller wraps back to the start once. It does not prove the loop keeps running. A controller that resets its index but stops its timer, or one that keeps counting from the moment the scene loaded instead of the moment the message changed, would fail only on a later cycle.

I want a separate test rather than more assertions at the end of the existing one. The existing test reads as a description of one cycle with its own arithmetic comments, and tacking on a second cycle would make that harder to follow. A new test can get to the end of the first cycle with a single "wait 8.1". This probably advances the host clock by the same total as the four smaller waits. It then spends its assertions on the second cycle. Every step is the same pair of lines, a `Kiosk.Do` wait followed by `Assert.Equal` on `Watermark.text`. So I add a small private helper that takes the watermark, the seconds as a string and the expected text. The wait string is built as "wait " plus the seconds, which keeps the command format the file already uses. The existing test stays as it is, so none of its checks change.

The expected times follow from the durations the first test pins down, about 5 seconds for the first message and about 3 for the second. The first check is at 8.1 seconds and expects "Prototype build", the same point the old test ends on. Waiting another 4.8 seconds reaches 12.9, and the first message should still show. After 0.2 more, at 13.1, it should be "Not for public display". Then 2.8 more reaches 15.9, still the second message, and 0.2 more reaches 16.1, back to "Prototype build". Each boundary of the second cycle is checked 0.1 seconds on either side, the same margin the existing test uses.

Under the current controller, if the loop behaves as intended, each of these assertions holds. Take a controller that measures durations from scene start and never refreshes them. It would switch immediately or never on the second cycle, and the 12.9 or 13.1 check would catch it. A controller that loops only once would fail at 13.1, showing "Prototype build" where "Not for public display" is expected.

I do not test a third cycle. Two cycles are enough to show that the state resets properly, and every extra cycle adds simulated seconds to the run. The helper is private and used only by the new test, so nothing else in the class has to change.

@@ -12,6 +12,13 @@
 {
     public class SceneTests
     {
+        // Advances the clock by the given number of seconds, then checks the watermark text.
+        private static void WaitThenExpect(Text Watermark, string Seconds, string Expected)
+        {
+            Kiosk.Do("wait " + Seconds);
+            Assert.Equal(Expected, Watermark.text);
+        }
+
         [Fact]
         public void LoadingTurnsTheWheelAndStartsMainOnlyAfterTheDelay()
         {
@@ -66,6 +73,23 @@
         }
 
         [Fact]
+        public void WatermarkKeepsLoopingAfterTheFirstCycle()
+        {
+            Kiosk.Load("Main");
+            Text Watermark = Kiosk.Find<WatermarkController>().GetComponent<Text>();
+            // One full cycle of about 5 + 3 seconds is over by 8.1 seconds, back on the first
+            // message.
+            WaitThenExpect(Watermark, "8.1", "Prototype build");
+            // The second cycle repeats the same switches about 8 seconds later: the first message
+            // still shows at 8.1 + 4.8 = 12.9 and is replaced by 13.1.
+            WaitThenExpect(Watermark, "4.8", "Prototype build");
+            WaitThenExpect(Watermark, "0.2", "Not for public display");
+            // The second message runs until about 16 seconds: 15.9 still shows it, 16.1 does not.
+            WaitThenExpect(Watermark, "2.8", "Not for public display");
+            WaitThenExpect(Watermark, "0.2", "Prototype build");
+        }
+
+        [Fact]
         public void BlurShowsWhileItsControllerExists()
         {
             Kiosk.Load("Loading");
